When the state return PDFs are merged into one file, a problem with a single source is not handled. A form or statement that PDFlib cannot open, or a list entry that holds no path, fails with an error that does not say which file is at fault. An unfinished combined PDF can also stay in the output folder under its final name and pass for a real return.

Stop such a merge with an IOException that identifies the file, page or entry. Leave no partial PDF behind, and keep any earlier combined file if merging fails. Successful merges must keep today's file name, page order and resulting form list entry.

The merge at the end of the constructor does three things: it collects paths from entries of the form "key#path", it creates one output document, and it copies every page of every source into that document. All of this assumes that each step succeeds. The results of `open_file`, `open_pdi` and `open_pdi_page` go straight into `mintPDFdoc`, `mintPDFpdi` and `mintPDFPage`, and nothing looks at them before the next call uses them.

PDFlib reports a failed open through these three functions by returning -1, at least in its default configuration. That value is not a usable handle, yet the present code passes it on. If `open_pdi` fails, `get_pdi_value` is asked for "/Root/Pages/Count" on document -1. PDFlib then probably raises an error about an invalid handle, which describes a consequence and not the cause. The path that could not be opened is known one line earlier and is lost.

The second problem is what stays on disk. `open_file` is given `mstrOutPDFName` directly, so the final name is taken before the first source has been read. If the third source turns out to be unreadable, the pages of the first two may already have been written there. In a folder of finished returns, a file with the right name and incomplete content is worse than no file, because somebody may pick it up. A good combined file from an earlier run with the same name is also overwritten at that moment.

Take a form entry "F#Ret.pdf" and two statement entries "S1#A.pdf" and "S2#B.pdf", where B.pdf is damaged. Today the output "RetDCWSTMT.PDF" is created, the pages of Ret.pdf and A.pdf are copied, `open_pdi` returns -1 for B.pdf, and the page count query runs on -1. The constructor most likely ends there with a PDFlib exception, and "RetDCWSTMT.PDF" is left unfinished.

With the new behaviour the same input writes to "RetDCWSTMT.PDF.tmp". The failed open of B.pdf is noticed immediately and raises an IOException whose text begins "Cannot open 'B.pdf' for the combined PDF:" and continues with the reason that PDFlib gives. The temporary file is removed on the way out. If a "RetDCWSTMT.PDF" from an earlier run exists, it has not been touched.

The entry lists have a weakness of the same kind. The loops split each entry on '#' and read `strForm[1]`. An entry "S1" splits into a single field, so that read throws IndexOutOfRangeException, which says nothing about the entry. An entry "S1#" splits into "S1" and an empty string, so an empty path is accepted and only fails later in `open_pdi`. I want both to fail at the same point, with the message "The PDF list entry 'S1' has no file path." for the first and the matching text for the second. That check runs before any output is created.

The split is written three times today: for forms, for statements, and for statements under the worksheet key. Putting the check into each copy would mean three places to keep in step, so one private method, `AddMergeSourcePaths`, takes a list and appends its paths in order. The conditions that decide which lists are merged stay as they are, and so does the order in which the form comes first and the statements follow.

I considered skipping an unreadable statement and merging the rest, or falling back to the separate files. Both would let the constructor finish, but the result would be a return that lacks pages without anybody being told. For a filing document that is the wrong trade. Stopping is also close to what probably happens now, because passing -1 along is unlikely to end well. The difference is that the failure becomes understandable and leaves nothing misleading behind.

I also considered keeping everything inline with the checks inside the nested loops. The cleanup has to cover the whole sequence from `open_file` to the final rename, which would add another level of nesting to an already long constructor. Two methods read better: `MergeReturnPdfFiles` owns the output file and its cleanup, and `CopySourcePdfPages` owns one source document. The handle and page size members keep being assigned as before, since other parts of the class may read them.

Cleanup needs some care. After a failure I cannot rely on `close`, because PDFlib may refuse to finish a document in that state, for example one without any page. Disposing the PDFlib object releases the output file and any open source, and only after that can the temporary file be deleted on Windows. The deletion is guarded by `File.Exists`, because `File.Delete` throws when the directory itself is missing, and that exception would hide the one that explains the problem.

Disposing `mobjPDF` is acceptable here because it happens only when an exception is leaving the constructor, so no caller receives the object. On success the object is closed but not disposed, exactly as today. The message text is built from `get_errmsg` before the cleanup starts, so the reason is read while the PDFlib object is still alive.

On success, `close` writes the temporary file completely, then the old target is deleted and the temporary file is moved to `mstrOutPDFName`. If the target is locked by a viewer, the delete throws its own file system exception, the temporary file is still removed, and the previous combined PDF survives. The form list is cleared and refilled only after the merge method returns, so its single entry always refers to a finished file.

I use IOException for the failures that this code detects, so that a caller can handle them with one catch clause. This replaces IndexOutOfRangeException for a malformed entry, which a caller could in theory be catching, although that seems unlikely. Exceptions that PDFlib raises itself in the middle of a page copy still pass through unchanged, but the cleanup applies to them as well. The header comment and the constructor documentation should mention the new outcome.

Tests should pin down both sides. A one-page form with a three-page statement must still give a four-page "RetDCWSTMT.PDF", form first, with one list entry and no ".tmp" file left. A damaged statement must give an IOException that contains its path, while an existing combined file stays byte for byte the same. An entry without '#' and an entry with an empty path must both be rejected by name. The worksheet key needs the same damaged-file case, because it selects its sources in a separate branch.

@@ -5,7 +5,8 @@
  * key it calls GetTable to load data, makes sure the output folders exist and calls showStatePDF,
  * which can fill mstrcolSTForms and mstrcolStmts. Those two lists then drive a PDFlib merge that
  * copies every page of the chosen files into one new PDF, and mstrcolSTForms is cut down to a
- * single entry for that file.
+ * single entry for that file. A merge that cannot finish ends the constructor with an exception
+ * and leaves no unfinished PDF behind.
  */
 using System;
 using System.Data;
@@ -27,6 +28,10 @@
         /// "ids#mod#mod2#prParNo" or just "ids". Here ids is one numeric base record ID or a ':'
         /// separated list.
         /// </summary>
+        /// <exception cref="IOException">
+        /// A PDF list entry has no path, a source PDF or one of its pages cannot be opened, or the
+        /// combined PDF cannot be created.
+        /// </exception>
         public GalmeTorPDFReturnSummary(string strPdfKey, string strMultipleID)
         {
             // The three federal lists start as new empty collections, so any entries added to
@@ -1018,33 +1023,20 @@
             // ignores case.
             if (mstrcolSTForms.Count == 1 && mstrcolStmts.Count > 0 && strPdfKey.Trim().ToUpper() != "STATEWKSH")
             {
-                for (int i = 0; i < mstrcolSTForms.Count; i++)
-                {
-                    // Entries are expected as "key#path", and the path in field 1 is the file that
-                    // gets merged. An entry without '#' throws IndexOutOfRangeException.
-                    string[] strForm = mstrcolSTForms[i].Split('#');
-                    mstrcolTempCollection.Add(strForm[1]);
-                }
+                // Entries are expected as "key#path", and the path in field 1 is the file that
+                // gets merged. An entry without a path throws IOException.
+                AddMergeSourcePaths(mstrcolSTForms, mstrcolTempCollection);
 
                 // Statements follow in list order, so their pages come after the form's pages in
-                // that same order. An entry without '#' throws here as well.
-                for (int i = 0; i < mstrcolStmts.Count; i++)
-                {
-                    string[] strForm = mstrcolStmts[i].Split('#');
-                    mstrcolTempCollection.Add(strForm[1]);
-                }
+                // that same order.
+                AddMergeSourcePaths(mstrcolStmts, mstrcolTempCollection);
             }
             // For the worksheet key only statement files are merged. The form list is not
             // consulted, however many forms exist.
             if (strPdfKey.Trim().ToUpper() == "STATEWKSH" && mstrcolStmts.Count > 0)
             {
-                // Each statement entry is split on '#', and field 1 is the path added to the
-                // merge.
-                for (int i = 0; i < mstrcolStmts.Count; i++)
-                {
-                    string[] strForm = mstrcolStmts[i].Split('#');
-                    mstrcolTempCollection.Add(strForm[1]);
-                }
+                // The statement entries have the same "key#path" form as in the branch above.
+                AddMergeSourcePaths(mstrcolStmts, mstrcolTempCollection);
             }
             // The merged file is named after the first form, or after the first statement for the
             // worksheet key. For example, "Ret.pdf" becomes "Ret.PDF" and then "RetDCWSTMT.PDF".
@@ -1069,45 +1061,9 @@
                 // it.
                 mobjPDF = new PDFlib_dotnet.PDFlib();
                 mobjPDF.set_parameter("license", mstrPDFLicence);
-                // open_file creates the output document under the derived name. Every page begun
-                // from here until close goes into it.
-                mintPDFdoc = mobjPDF.open_file(mstrOutPDFName);
-
-                for (int i = 0; i < mstrcolTempCollection.Count; i++)
-                {
-                    // Each source is opened as an imported document. Its handle is kept in
-                    // mintPDFpdi for the page count and page queries below.
-                    mintPDFpdi = mobjPDF.open_pdi(mstrcolTempCollection[i], "", 0);
-                    // "/Root/Pages/Count" is the pCOS path for the document's page count, and -1
-                    // as the page argument makes it a document-level query. Imported pages are
-                    // numbered from 1, which the loop below follows.
-                    double dblPageCount = mobjPDF.get_pdi_value("/Root/Pages/Count", mintPDFpdi, -1, 0);
-                    // The page count comes back as a double and is converted for the loop. A count
-                    // of 3 gives pages 1, 2 and 3.
-                    for (int PageCount = 1; PageCount <= Convert.ToInt32(dblPageCount); PageCount++)
-                    {
-                        // open_pdi_page takes the 1-based page number and returns a handle used
-                        // for the size queries and the placement.
-                        mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, PageCount, "");
-                        // Each output page takes the source page's width and height. Placing at
-                        // the origin with scale 1 then reproduces the page without cropping or
-                        // extra margin.
-                        mdblPDFPageWidth = mobjPDF.get_pdi_value("width", mintPDFpdi, mintPDFPage, 0);
-                        mdblPDFPageHeight = mobjPDF.get_pdi_value("height", mintPDFpdi, mintPDFPage, 0);
-                        mobjPDF.begin_page(mdblPDFPageWidth, mdblPDFPageHeight);
-                        mobjPDF.place_pdi_page(mintPDFPage, 0, 0, 1, 1);
-                        mobjPDF.end_page();
-                        // Each imported page is closed once its output page has ended, so page
-                        // handles do not pile up across long statements.
-                        mobjPDF.close_pdi_page(mintPDFPage);
-                    }
-                    // Each source is closed once all its pages are copied and before the next file
-                    // is opened, so only one imported document is open at a time.
-                    mobjPDF.close_pdi(mintPDFpdi);
-                }
-                // close writes out the combined file. This must happen before the form list is
-                // pointed at it.
-                mobjPDF.close();
+                // The combined file is complete when this call returns. A failed merge throws, so
+                // the form list below is never pointed at an unfinished file.
+                MergeReturnPdfFiles(mstrcolTempCollection, mstrOutPDFName);
                 // The list ends up with one entry: the key from the first split field plus the
                 // path of the merged file. Later readers therefore see one combined PDF instead of
                 // the separate parts. For the worksheet key, the key comes from the first
@@ -1116,5 +1072,90 @@
                 mstrcolSTForms.Add(strForm[0] + "#" + mstrOutPDFName);
             }
         }
+
+        /// <summary>
+        /// Adds the path field of every "key#path" entry to the merge list, in list order.
+        /// </summary>
+        private static void AddMergeSourcePaths(StringCollection entries, StringCollection sourcePaths)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string[] strEntry = entries[i].Split('#');
+                if (strEntry.Length < 2 || strEntry[1].Trim() == "")
+                {
+                    throw new IOException("The PDF list entry '" + entries[i] + "' has no file path.");
+                }
+                sourcePaths.Add(strEntry[1]);
+            }
+        }
+
+        /// <summary>
+        /// Copies all source PDFs into one file. The pages go to a temporary file first, which
+        /// takes the final name only when every source has been copied.
+        /// </summary>
+        private void MergeReturnPdfFiles(StringCollection sourcePaths, string outPath)
+        {
+            string tempPath = outPath + ".tmp";
+            bool completed = false;
+            try
+            {
+                mintPDFdoc = mobjPDF.open_file(tempPath);
+                if (mintPDFdoc == -1)
+                {
+                    throw new IOException("Cannot create the combined PDF '" + outPath + "': " + mobjPDF.get_errmsg());
+                }
+                for (int i = 0; i < sourcePaths.Count; i++)
+                {
+                    CopySourcePdfPages(sourcePaths[i]);
+                }
+                // close writes out the document, so the file can be moved only after it.
+                mobjPDF.close();
+                File.Delete(outPath);
+                File.Move(tempPath, outPath);
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    // Dispose releases the open files, so the temporary file can be deleted.
+                    mobjPDF.Dispose();
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends every page of one source PDF to the open output document at its own size.
+        /// </summary>
+        private void CopySourcePdfPages(string sourcePath)
+        {
+            mintPDFpdi = mobjPDF.open_pdi(sourcePath, "", 0);
+            if (mintPDFpdi == -1)
+            {
+                throw new IOException("Cannot open '" + sourcePath + "' for the combined PDF: " + mobjPDF.get_errmsg());
+            }
+            // -1 as the page argument makes this a document-level query. Pages count from 1.
+            double dblPageCount = mobjPDF.get_pdi_value("/Root/Pages/Count", mintPDFpdi, -1, 0);
+            for (int PageCount = 1; PageCount <= Convert.ToInt32(dblPageCount); PageCount++)
+            {
+                mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, PageCount, "");
+                if (mintPDFPage == -1)
+                {
+                    throw new IOException("Cannot open page " + PageCount + " of '" + sourcePath + "' for the combined PDF: " + mobjPDF.get_errmsg());
+                }
+                // Placing at the origin with scale 1 reproduces the page without cropping.
+                mdblPDFPageWidth = mobjPDF.get_pdi_value("width", mintPDFpdi, mintPDFPage, 0);
+                mdblPDFPageHeight = mobjPDF.get_pdi_value("height", mintPDFpdi, mintPDFPage, 0);
+                mobjPDF.begin_page(mdblPDFPageWidth, mdblPDFPageHeight);
+                mobjPDF.place_pdi_page(mintPDFPage, 0, 0, 1, 1);
+                mobjPDF.end_page();
+                mobjPDF.close_pdi_page(mintPDFPage);
+            }
+            mobjPDF.close_pdi(mintPDFpdi);
+        }
     }
 }
